The locale tests leave several gaps. Nobody checks that a translated text keeps the placeholders of its English key. A German or Hebrew string that drops `{count}`, or renames it, still passes, because only the keys are compared, and the screen then shows a brace instead of a number. The switching test goes into Hebrew but never comes back, so nothing shows that a later left-to-right language restores the footer layout and the stored choice. The plural rules are also checked only at a few far boundaries and miss their simplest counts. The tests should cover all three.

The table test takes each embedded table for German and Hebrew and reads its `strings` object. It compares the key names in both directions: every table key must be known to `Locale.Has`, and `Locale.Keys.Except(keys)` must be empty. That proves the two tables cover exactly the English keys. It says nothing about what the values hold. The header comment of the class promises that placeholders are filled. `Locale.T` only fills a name it is given, though, and leaves any other `{name}` written as it is. The fill test pins that down: `{b}` with no value stays as `{b}`.

That is the cause of the gap. Take a translation of `{count} open` whose value says `{anzahl} offen`, or that leaves the number out entirely. It passes the key comparison, and at run time it shows a literal brace or no count at all. The tables are the one place where a translator edits text by hand, so this is the mistake most likely to slip in.

I want a second theory over the same two codes, `de` and `he`. For every pair in the table it extracts the `{name}` tokens of the English key and of every string the value holds. Each translated string may use only names the key has. If the value is a plain string, rather than a set of plural forms, it must use exactly the key's names.

The check is split that way because of plural values. `CountedTextsTakeTheLanguagesPluralForm` shows that Hebrew gives `{count} open` different forms for 1 and for 5, so those values are probably objects keyed by category, not strings. A language may legitimately write its "one" form without the number. Requiring set equality for every plural form could therefore reject a correct table. An unknown name in any form is always wrong, because `Locale.T` would leave it unfilled. So plural forms get the subset rule, and a single string gets equality.

Reading the values needs a small recursive walk over `JsonNode`. An object yields the texts of its values. An array yields the texts of its items. A string `JsonValue` yields itself, and anything else yields nothing. That way the walk makes no assumption about how a plural entry is shaped beyond "some JSON holding strings". The placeholder extraction is a regex over `\{(\w+)\}`, gathered into a set. A key with a bar suffix such as `Save|2` still gives the right set, because the suffix holds no braces. The regex needs `System.Text.RegularExpressions` in the usings.

Both table theories now open the same resource the same way. I would rather move the stream handling and the cast to `JsonObject` into one helper than write it twice. Then the key test reads its keys from that helper and keeps both of its assertions unchanged. The stream is still disposed inside the helper, and `JsonNode.Parse` has read it completely by then.

Here is an example. With a key `{count} open` and a Hebrew plural object whose forms are `{count} פתוח` and `{count} פתוחים`, each form's set is `{count}`. That is a subset of the key's set, so the case passes. Under the current lines, a German value `{anzahl} offen` passes, because only the key is compared. Under the new check its set `{anzahl}` is not a subset of `{count}`, and the failure message names the key and the text.

The switching test has its own gap. It goes English, then German, then Hebrew, and stops there. It proves that a right-to-left language moves the footer count to the right. It never proves that a later left-to-right choice puts it back, and a flag that is set but never cleared would pass. The chosen language also ends stored as Hebrew in the program's real store path. The class only resets the static `Locale` in `Dispose`, not the store.

I do not want to hard-code what the English layout is, because that is a default of the window and not a rule of the locale layer. So the test records the footer count's `RightToLeft` and `TextAlign` right after `TrayContext.Open`, while the language is still English. After Hebrew it switches back to English. It then asserts that the pair equals what it recorded, that the editor's message is the English "Saved. It connects once it has a server and both ports." again, and that `store.Language()` is "English". The Hebrew assertion stays as it is. I rename the recorded label variable so it does not clash with the existing `count`. I read the label again through `WindowTests.FooterCount` after the last switch rather than trusting an old reference, in case the footer is rebuilt.

The plural-category theory sits only on the hard boundaries. These are Polish 12 and 22, east-slavic 21 and 11, Romanian 119 and 120, and the Arabic hundreds. Nothing checks the plain cases a broken rule would most likely get wrong. I add the simple ones:
- "one" gives "one" for 1 and "other" for 0, and "none" gives "other" for 0.
- zero-one gives "other" at 2.
- czech gives "one" for 1 and "other" for 5.
- polish gives "one" for 1 and "many" for 5.
- east-slavic gives "few" for 2 and "many" for 111, where 111 ends in 1 but its last two digits are 11.
- romanian gives "few" for 0 and "one" for 1.
- hebrew gives "other" for 3.
- arabic gives "one" for 1, "few" for 10 and "many" for 99, the two ends of its ranges.

These follow the usual definitions of those rules. The doc comment above the rows names the boundary cases, so it also needs a sentence about the small counts.

In the counted-text test, the Klingon fallback is shown only for 1 and 2. Under English's rule 0 is "other", so `Locale.N("{count} drops today", 0)` should give "0 drops today". The category theory already says -1 takes "one", so the same call with -1 should give "-1 drop today". Adding those two makes the fallback cover the zero and negative ends that the category rows describe.

Finally, the class header comment lists what the tests check. It must now also say that a language switch back restores the reading direction and the stored choice, and that translations keep their keys' placeholders. Otherwise the summary understates the file. No existing assertion is dropped or loosened. The key test keeps both directions, and the Hebrew alignment check stays.

@@ -1,12 +1,14 @@
 /*
  * Checks the translation layer. Switching language at run time must re-say the editor's message,
- * the footer and the tray text, and must keep the choice in the store. Counted texts must take the
- * plural form of each rule. Placeholders must be filled, and the German and Hebrew tables must
- * hold exactly the English keys. Every test changes the language through the static Locale.Use, so
- * each one puts English back when it ends.
+ * the footer and the tray text, and must keep the choice in the store; switching back to a
+ * left-to-right language must undo the right-to-left layout. Counted texts must take the plural
+ * form of each rule. Placeholders must be filled, the German and Hebrew tables must hold exactly
+ * the English keys, and every translation must keep the placeholders of its key. Every test changes
+ * the language through the static Locale.Use, so each one puts English back when it ends.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using pelneNor.App;
 using pelneNor.Storage;
 using pelneNor.Ui;
@@ -32,6 +34,9 @@
         // is expected to open.
         using var context = TrayContext.Open(store)!;
         var editor = context.Window.Controls.OfType<EntryEditor>().Single();
+        // The footer count as English lays it out, to compare with after coming back from Hebrew.
+        var english = WindowTests.FooterCount(context.Window);
+        var leftToRight = (english.RightToLeft, english.TextAlign);
         // Some fields are left empty, so saving yields the message for an incomplete entry, and
         // that message is later checked in German.
         editor.TypeForTest("first.invalid", "", "tester", "18080", "", Tunnels.Direction.Forward);
@@ -56,6 +61,14 @@
         // alignment.
         var count = WindowTests.FooterCount(context.Window);
         Assert.Equal((RightToLeft.Yes, ContentAlignment.MiddleRight), (count.RightToLeft, count.TextAlign));
+
+        // Going back to a left-to-right language lays the footer out as before, says the message in
+        // English again and stores English, so the next start does not open in Hebrew.
+        context.SetLanguage("English");
+        var back = WindowTests.FooterCount(context.Window);
+        Assert.Equal(leftToRight, (back.RightToLeft, back.TextAlign));
+        Assert.Equal("Saved. It connects once it has a server and both ports.", editor.MessageForTest);
+        Assert.Equal("English", store.Language());
     }
 
     [Fact]
@@ -68,27 +81,47 @@
         // No table for it: the English forms, by English's rule.
         Locale.Use("Klingon");
         Assert.Equal(("1 drop today", "2 drops today"), (Locale.N("{count} drops today", 1), Locale.N("{count} drops today", 2)));
+        // English's rule puts 0 under other and, like Category, -1 under one.
+        Assert.Equal(("0 drops today", "-1 drop today"), (Locale.N("{count} drops today", 0), Locale.N("{count} drops today", -1)));
     }
 
     /// <summary>
     /// Each row gives a plural rule, a count and the category Category must return. The rows sit on
     /// boundaries: Polish 12 is many but 22 is few; east-slavic 21 is one but 11 is many; Romanian
     /// turns from few to other at 120; Arabic 103 is few, 111 is many and 100 is other. A negative
-    /// count, -1, still takes one, and an unknown rule such as klingon falls to other.
+    /// count, -1, still takes one, and an unknown rule such as klingon falls to other. Beside the
+    /// boundaries stand the small counts each rule begins with, such as Polish 1 and 5 or Arabic 1
+    /// and 10, and the ends of ranges, such as east-slavic 111 and Arabic 99.
     /// </summary>
     [Theory]
     [InlineData("none", 1, "other")]
+    [InlineData("none", 0, "other")]
     [InlineData("one", -1, "one")]
+    [InlineData("one", 1, "one")]
+    [InlineData("one", 0, "other")]
     [InlineData("zero-one", 0, "one")]
+    [InlineData("zero-one", 2, "other")]
+    [InlineData("czech", 1, "one")]
     [InlineData("czech", 3, "few")]
+    [InlineData("czech", 5, "other")]
+    [InlineData("polish", 1, "one")]
+    [InlineData("polish", 5, "many")]
     [InlineData("polish", 12, "many")]
     [InlineData("polish", 22, "few")]
+    [InlineData("east-slavic", 2, "few")]
     [InlineData("east-slavic", 21, "one")]
     [InlineData("east-slavic", 11, "many")]
+    [InlineData("east-slavic", 111, "many")]
+    [InlineData("romanian", 0, "few")]
+    [InlineData("romanian", 1, "one")]
     [InlineData("romanian", 119, "few")]
     [InlineData("romanian", 120, "other")]
     [InlineData("hebrew", 2, "two")]
+    [InlineData("hebrew", 3, "other")]
     [InlineData("arabic", 0, "zero")]
+    [InlineData("arabic", 1, "one")]
+    [InlineData("arabic", 10, "few")]
+    [InlineData("arabic", 99, "many")]
     [InlineData("arabic", 103, "few")]
     [InlineData("arabic", 111, "many")]
     [InlineData("arabic", 100, "other")]
@@ -119,12 +152,49 @@
     [InlineData("he")]
     public void EveryKeyOfATableStandsInEnglishAndEveryEnglishKeyIsTranslated(string code)
     {
-        using var stream = typeof(Locale).Assembly.GetManifestResourceStream($"pelneNor.Locale.{code}.json")!;
-        var keys = ((JsonObject)JsonNode.Parse(stream)!["strings"]!).Select(p => p.Key).ToList();
+        var keys = Table(code).Select(p => p.Key).ToList();
 
         Assert.All(keys, key => Assert.True(Locale.Has(key), key));
         // Except leaves the English keys that the table lacks, so an empty result means the table
         // covers every one.
         Assert.Empty(Locale.Keys.Except(keys));
     }
+
+    /// <summary>
+    /// A translation may use only the placeholders of its English key, since any other name stays
+    /// written as it is. A single string must use all of them; a set of plural forms may leave one
+    /// out in a form, as a language may say its "one" form without the number.
+    /// </summary>
+    [Theory]
+    [InlineData("de")]
+    [InlineData("he")]
+    public void EveryTranslationKeepsThePlaceholdersOfItsEnglishKey(string code) =>
+        Assert.All(Table(code), pair =>
+        {
+            var names = Placeholders(pair.Key);
+            foreach (var text in Texts(pair.Value))
+                Assert.True(Placeholders(text).IsSubsetOf(names), $"{pair.Key}: {text}");
+            if (pair.Value is JsonValue)
+                Assert.True(names.SetEquals(Placeholders(Texts(pair.Value).Single())), pair.Key);
+        });
+
+    /// <summary>The strings object of the embedded table pelneNor.Locale.{code}.json.</summary>
+    private static JsonObject Table(string code)
+    {
+        using var stream = typeof(Locale).Assembly.GetManifestResourceStream($"pelneNor.Locale.{code}.json")!;
+        return (JsonObject)JsonNode.Parse(stream)!["strings"]!;
+    }
+
+    /// <summary>Every string a table value holds, whether a single text or a set of forms.</summary>
+    private static IEnumerable<string> Texts(JsonNode? node) => node switch
+    {
+        JsonObject forms => forms.SelectMany(p => Texts(p.Value)),
+        JsonArray items => items.SelectMany(Texts),
+        JsonValue value when value.TryGetValue(out string? text) => [text],
+        _ => [],
+    };
+
+    /// <summary>The names written in braces in a text, such as count in "{count} open".</summary>
+    private static HashSet<string> Placeholders(string text) =>
+        Regex.Matches(text, @"\{(\w+)\}").Select(m => m.Groups[1].Value).ToHashSet();
 }
